In the configuration dialog, the split gain tables do not reliably follow the split checkbox. Picking Mvth or Error opens a gain table even when the split is switched off. Switching the split on while Error is picked opens the Mvth table as well, and switching it off leaves the error table editable. Which fields can be edited depends on the last click. Both tables should be locked while the split is off. While it is on, only the table for the picked box should be open, and neither if no box is picked. Mvth and Error should stay mutually exclusive.

Three handlers write to the split tables, and they don't agree on the rule. CHKActive_Split_CheckedChanged sets tableLayoutSplit.Enabled from the split checkbox alone and never touches tableLayoutSplitErr. ChkBoxMvth_CheckedChanged and ChkBoxError_CheckedChanged set both tables from the Mvth and Error boxes and never look at the split checkbox. The comment in the split handler even admits that whichever handler ran last decides the state, so the dialog shows the history of clicks rather than the current choices.

Take the split unchecked with Mvth checked, and let the user check Error. Today the Error handler sets ChkBoxMvth.Checked to false, and the tables end with tableLayoutSplit.Enabled false and tableLayoutSplitErr.Enabled true, so error gains can be edited for a split that is off. Under the rule I want, the split checkbox is false, so both tables come out false whatever the pair says.

Now take Error checked, Mvth unchecked and the error table open, and let the user check the split. Today tableLayoutSplit.Enabled becomes true because only the split checkbox is consulted, and tableLayoutSplitErr stays open, so both tables accept input although only Error is picked. With the new rule the Mvth table is true and false, which is false, and the error table is true and true, which is true. Unchecking the split again closes both, whereas today the error table stays open.

The cause is that each table depends on two inputs and each handler knows only one of them. I could repeat the full condition in all three handlers, but that leaves three copies to drift apart, which is how the present mismatch looks. I prefer one private method, UpdateSplitTables, that reads all three checkboxes and sets both tables, with every handler calling it. The result is then a function of the checkbox values and not of the order of events.

The exclusive toggle between Mvth and Error has to stay as it is, and it has to run before the refresh. Each handler still assigns its partner's Checked first, so the pair is consistent by the time UpdateSplitTables reads it. Assigning the partner can raise the partner's handler, which refreshes the tables too, and the outer handler then refreshes them again. Both passes read the same values, so the repeat is harmless and not worth a guard flag.

I considered disabling the Mvth and Error boxes themselves while the split is off. That would stop the user from choosing the mode before activating the split, and it takes away something that works today. Leaving them clickable is enough: the choice is kept, and the matching table opens once the split is checked. One case does change visibly. If neither box is checked, checking the split opens the Mvth table today, while the new rule opens neither until the user picks one. I accept that, because an open table with no box picked suggests a selection that does not exist.

The dialog is constructed with the controller's settings object, so the checkboxes are probably filled from saved values while it is being built. If so, those assignments raise the same handlers, and the final table state no longer depends on the order in which the boxes are restored. A box whose value does not change raises no event, so the tables' starting state in the designer still matters when nothing fires; that still has to be checked, and I am not altering it here. The summary comment at the top says the split checkbox drives the split table directly, which stops being true, so it needs to describe the combined rule.

A test should pin down the table states for each combination of the split checkbox with Mvth or Error picked: both closed when the split is off, exactly the matching one open when it is on. It should also reach the same combination through different click orders, for example Error then split and split then Error, and expect the same result, since order dependence is the actual defect. A last check is that picking one of the pair still clears the other, with the split on and with it off.

@@ -1,9 +1,10 @@
 /*
  * These handlers keep the dialog's controls enabled or disabled to match the user's current
  * choices. Each feed-forward combo box enables its own gain box only while index 6 is selected.
- * Two checkbox pairs act as exclusive toggles: checking one unchecks its partner, and both
- * handlers then enable the table that belongs to whichever box is checked. The split checkbox
- * drives the split table directly, and cancel closes the form.
+ * Two checkbox pairs act as exclusive toggles: checking one unchecks its partner, and the
+ * table that belongs to whichever box is checked is the one that may be edited. The two split
+ * tables also depend on the split checkbox: both stay disabled while the split is not active.
+ * Cancel closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -62,9 +63,20 @@
 
         private void CHKActive_Split_CheckedChanged(object sender, EventArgs e)
         {
-            // The ChkBoxMvth and ChkBoxError handlers also set tableLayoutSplit.Enabled, so
-            // whichever handler ran last decides its state.
-            tableLayoutSplit.Enabled = CHKActive_Split.Checked;
+            // Switching the split on or off affects both split gain tables
+            UpdateSplitTables();
+        }
+
+        // Enables only the split gain table that matches the current choices. The split, Mvth and
+        // Error handlers all call this, so the result does not depend on which box was clicked last.
+        private void UpdateSplitTables()
+        {
+            bool splitActive = CHKActive_Split.Checked;
+
+            // The Mvth gains can be edited only while the split is active and Mvth is checked
+            tableLayoutSplit.Enabled = splitActive && ChkBoxMvth.Checked;
+            // The error gains can be edited only while the split is active and Error is checked
+            tableLayoutSplitErr.Enabled = splitActive && ChkBoxError.Checked;
         }
 
         private void buttbtnCancel_Click(object sender, EventArgs e)
@@ -85,19 +97,15 @@
             // false, and Error's handler sets Mvth to true again with no change, so both tables
             // are set twice to the same result.
             ChkBoxError.Checked = !ChkBoxMvth.Checked;
-            // Activate  the tab of Mvth gains
-            tableLayoutSplit.Enabled = ChkBoxMvth.Checked;
-            // disable the error tab of gain
-            tableLayoutSplitErr.Enabled = ChkBoxError.Checked;
+            // Show the table of the checked box, if the split is active
+            UpdateSplitTables();
         }
 
         private void ChkBoxError_CheckedChanged(object sender, EventArgs e)
         {
             ChkBoxMvth.Checked = !ChkBoxError.Checked;
-            // Activate  the tab of Mvth gains
-            tableLayoutSplit.Enabled = ChkBoxMvth.Checked;
-            // disable the error tab of gain
-            tableLayoutSplitErr.Enabled = ChkBoxError.Checked;
+            // Show the table of the checked box, if the split is active
+            UpdateSplitTables();
         }
 
         private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
